While the second-round main panel loads its characters, either on opening or on a later reload, the player gets no sign that anything is happening. On a slow load the character area just looks empty or out of date. We want the scene to be able to supply an optional loading indicator for that area. It should appear only when a load takes noticeably long, with an adjustable threshold, and go away when the current load finishes. It must never remain on screen while the character area is hidden. Scenes that supply no indicator must behave as they do today.

The panel loads characters in two situations. On opening, Start creates the tactical situation prefab and then yields on a group of its coroutines, ending with ShowCharacter, before it calls CreateNoticeRecovery. On a later refresh, ReloadDisplay starts ShowCharacter by itself and goes straight on to the board information and the notice. In neither case does anything on screen tell the player that work is still going on.

The cause is that the controller never records that a load is running. Start knows when its group has finished, because execution resumes after the yield, but it uses that moment only for the notice. ReloadDisplay knows even less: it starts the coroutine and drops the handle, so nothing here learns when the refreshed characters are ready. An indicator needs a beginning and an end for both paths, so the reload path has to gain an end.

I make the indicator an object assigned in the Inspector, in the same way as the other public fields of this controller. Showing it from inside the situation prefab would be the obvious alternative, but that prefab owns only its own coroutines, while this controller knows where the opening sequence and a reload each start and stop. Leaving the field empty has to be legal, since existing scenes have nothing assigned, so the one method that touches the object returns early in that case.

Showing the object the instant a load starts would be simpler, but a quick reload would then make it flash. I add a delay field with a default of 0.3 seconds, and the indicator appears only if the load is still running after that wait. It is a public field because the right value depends on how the animation feels, which is a decision for whoever lays out the scene.

The awkward part is overlap. A reload can probably arrive while the opening load is still going, and two reloads can follow each other closely. A plain boolean fails here: the first load to finish would clear it while the newer one is still working. A counter of running loads handles that, but it has a worse weakness. If the controller's object is deactivated midway, Unity stops its coroutines, the decrement never happens, and the count stays above zero for good.

So I give each load a number and let only the newest one control the indicator. BeginCharacterLoad raises the current number and hands it back, and EndCharacterLoad ignores any number that is no longer current. Finishing raises the number once more, which also invalidates a delay timer that is still waiting. If a load is cut off by deactivation, or ShowCharacter throws, the indicator may stay up for the moment, but the next reload takes over the number and clears it when it completes. That recovery is why I prefer this to counting.

Take an opening load that lasts two seconds with the default delay. Under the present lines the player sees no loading feedback for those two seconds. Under the new ones the number goes from 0 to 1, the timer wakes at 0.3 seconds, finds 1 still current and turns the indicator on. At two seconds the load ends, the number becomes 2, the indicator goes off, and the recovery notice is considered just after that.

Now take a following reload that lasts a tenth of a second. The number goes from 2 to 3, and the finish moves it to 4 before the timer wakes. At 0.3 seconds the timer compares 3 with 4 and stops, so nothing flashes. If instead a second reload begins while the first is still running, the first one's end carries an outdated number and does nothing, and the indicator, if it is already up, stays until the second is done. One consequence is that a reload finishing before a slower opening load hides the indicator early. I accept that, since the reload has by then completed its own ShowCharacter.

Hiding the character area needs its own handling. The second-round manager calls SetActiveCharacterMotionPanel with false on this controller, and the indicator is a separate object, so switching off CharacterDisplayArea does not reach it. I remember whether the area is hidden and combine that with whether the indicator is due. A load that becomes slow while the area is hidden therefore shows nothing, and re-showing the area brings the indicator up if that load is still running. The existing SetActive call stays first and receives the same argument.

ReloadDisplay keeps its signature and its order. Its coroutine becomes a small wrapper that begins a load, yields on ShowCharacter and then ends the load. Unity runs a coroutine synchronously up to its first yield, so ShowCharacter still starts within the same call, before SetBoardInformation. The notice on reload is still requested immediately and does not wait for the characters. Changing that moment would be a separate decision about the notice, and an indicator does not require it.

Two smaller details matter for whoever sets up the scene. The object may have been left active in the editor, so beginning a load also applies the current state, which switches it off until the delay has passed. And a delay of zero still waits until a later frame, because the timer always yields once; that seems harmless. The wait uses scaled time, so a paused time scale would hold the indicator back, which I consider acceptable for this panel.

A play mode test should pin down the outcomes rather than the numbering. A load longer than the delay shows the indicator and then hides it, and a shorter one never shows it. With two overlapping reloads, the end of the first leaves it visible. Hiding the area during a slow load hides it, and re-showing the area restores it while the load continues. With no object assigned, opening, reloading and hiding must all run without an exception. The situation controller probably needs a stand-in whose ShowCharacter lasts a controllable time, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * header and tactical situation prefabs, and runs their loading coroutines. After that it shows a
  * recovery notice if the API data names a recoverer. ReloadDisplay refreshes the same instances
  * later, and SetActiveCharacterMotionPanel lets the footer flow hide and re-show the character
- * area.
+ * area. An optional loading indicator covers both the first load and later reloads: it appears
+ * once a load outlasts a short delay, and never while the character area is hidden.
  */
 using System.Collections;
 using Assets.Scripts.Components.Common;
@@ -19,8 +20,24 @@
     public GameObject TacticalSituationPrefab;
     public Transform CharacterDisplayPanel;
     public UIGvGSecondRoundInformationController InformationController;
+
+    /// <summary>
+    /// Optional scene object shown while characters are loading. Leave it empty for no indicator.
+    /// </summary>
+    public GameObject CharacterLoadingIndicator;
+
+    /// <summary>
+    /// Seconds a load has to last before the indicator appears, so that quick loads do not flicker.
+    /// </summary>
+    public float LoadingIndicatorDelay = 0.3f;
+
     private GvGSecondRoundHeaderPrefabController _headerPrefabController;
     private GvGTacticalSituationPrefabController _situationPrefabController;
+
+    // Number of the newest load. It also moves on when that load ends, so older numbers are stale.
+    private int _characterLoadId;
+    private bool _isLoadingIndicatorDue;
+    private bool _isCharacterAreaHidden;
 
     /// <summary>
     /// Appends the enum name of the team's SanctuaryType to the fixed title.
@@ -73,6 +90,8 @@
         displayObject.transform.SetParent(CharacterDisplayPanel, false);
         _situationPrefabController = displayObject.GetComponent<GvGTacticalSituationPrefabController>();
 
+        var loadId = BeginCharacterLoad();
+
         // Start waits for the four situation coroutines so the recovery notice appears only after
         // background, assets, motion and characters are handled.
         yield return this.StartCoroutineContinue(new[]
@@ -82,6 +101,7 @@
             _situationPrefabController.SetCharacterMotion(),
             _situationPrefabController.ShowCharacter()
         });
+        EndCharacterLoad(loadId);
         CreateNoticeRecovery();
     }
 
@@ -92,7 +112,7 @@
     public void ReloadDisplay()
     {
         _headerPrefabController.SetData();
-        StartCoroutine(_situationPrefabController.ShowCharacter());
+        StartCoroutine(ReloadCharacters());
         InformationController.SetBoardInformation();
         CreateNoticeRecovery();
     }
@@ -100,6 +120,56 @@
     public void SetActiveCharacterMotionPanel(bool isActive)
     {
         _situationPrefabController.CharacterDisplayArea.SetActive(isActive);
+
+        // The indicator is a separate object, so it has to follow the character area explicitly.
+        _isCharacterAreaHidden = !isActive;
+        UpdateLoadingIndicator();
+    }
+
+    private IEnumerator ReloadCharacters()
+    {
+        var loadId = BeginCharacterLoad();
+        yield return StartCoroutine(_situationPrefabController.ShowCharacter());
+        EndCharacterLoad(loadId);
+    }
+
+    /// <summary>
+    /// Makes a new load the current one and returns its number for EndCharacterLoad.
+    /// </summary>
+    private int BeginCharacterLoad()
+    {
+        _characterLoadId++;
+        UpdateLoadingIndicator();
+        StartCoroutine(ShowLoadingIndicatorAfterDelay(_characterLoadId));
+        return _characterLoadId;
+    }
+
+    /// <summary>
+    /// Hides the indicator, unless a newer load has started in the meantime.
+    /// </summary>
+    private void EndCharacterLoad(int loadId)
+    {
+        if (loadId != _characterLoadId) return;
+
+        // Moving the number on also cancels a delay that is still waiting for this load.
+        _characterLoadId++;
+        _isLoadingIndicatorDue = false;
+        UpdateLoadingIndicator();
+    }
+
+    private IEnumerator ShowLoadingIndicatorAfterDelay(int loadId)
+    {
+        yield return new WaitForSeconds(LoadingIndicatorDelay);
+        if (loadId != _characterLoadId) yield break;
+
+        _isLoadingIndicatorDue = true;
+        UpdateLoadingIndicator();
+    }
+
+    private void UpdateLoadingIndicator()
+    {
+        if (CharacterLoadingIndicator == null) return;
+        CharacterLoadingIndicator.SetActive(_isLoadingIndicatorDue && !_isCharacterAreaHidden);
     }
 
     public void CreateNoticeRecovery()
